The feed post converter only knows the post types written into its switch statement. Any PostType value without a case, such as GroupPostDto's 3, always becomes UnrecognisedPostDto. Supporting a new kind of post means editing this class, even when the new post class lives in another part of the code base.

Callers should be able to register a concrete feed post class for a PostType value by calling `FeedPostConverter.RegisterPostType<T>(postType)`. Registration must be safe alongside deserialisation on other threads and must refuse a value already taken by another class. Every existing value must resolve exactly as it does today.

ReadJson loads the JSON object and reads its PostType property. Both numbers and numeric strings parse through int.TryParse, and anything else leaves the value at 0. A switch then compares that value with the FeedPostType constant of eight concrete classes and builds the matching one with obj.ToObject<T>(). The default branch builds UnrecognisedPostDto. The mapping from number to class is therefore compiled into the switch, and it is the only place the converter learns about post classes.

The cost of that shows up in the class's own comments. GroupPostDto has a value of 3 and no case, so such posts always come back as UnrecognisedPostDto. Adding it, or any later post kind, means editing this converter, even if the class belongs to another area. The Poll classes already come from a different namespace, which suggests post kinds are spread across the code base. A fixed switch works against that.

I want to replace the switch with a lookup table from int to Type. It starts with exactly the eight built-in entries, each keyed by its FeedPostType constant, and gets a public static RegisterPostType<T>(int postType) so other code can add entries. The generic constraint `where T : class, IFeedPost` keeps the cast of the ToObject result safe. I considered a registration method that takes a Func<JObject, IFeedPost> factory. It would be more flexible, but it would let callers build posts in ways that ignore the current ToObject behaviour, and it would make the built-in entries look different from registered ones. A Type per value matches what the switch does today, so I prefer it.

A collection initializer on a Dictionary calls Add, which throws on duplicate keys. The switch proves at compile time that the eight constants are distinct, so the table builds without error. The constants are used as case labels in a switch on int, so they convert to int and can sit in the initializer unchanged.

Because the table is static and mutable, reads and writes must not race. A Dictionary is not safe for a write running alongside reads, and ReadJson can run on many threads at once while some module registers its types. I use a plain lock object around both the lookup and the registration. ConcurrentDictionary would also work, but it has no Add, so the readable initializer would become a list of TryAdd calls. The lock is held only for one dictionary access, so contention should be negligible.

RegisterPostType rejects abstract types, which in .NET includes interfaces. ToObject cannot create those. Registering IFeedPost itself would also be bad for another reason: CanConvert matches that exact type, so the object would be sent back into this converter. Registering a value that already belongs to a different class throws ArgumentException naming the existing class. Silently replacing a built-in mapping such as ProfilePostDto's would change how existing feeds deserialise, which is exactly what must not happen. Registering the same class for the same value again is allowed and does nothing new, so module initialisers that run twice do no harm.

Inside ReadJson, the switch becomes a call to a small private ResolvePostType helper. It returns the registered Type, or typeof(UnrecognisedPostDto) when the value is unknown. The result is then built with obj.ToObject(postClass) and cast to IFeedPost. The non-generic ToObject(Type) overload still passes no serializer, so concrete classes are still filled with default settings, just as the generic calls are now. I keep the comment that says so and move it to the new call. Passing the serializer through would be a separate behaviour change for every existing post type, and this task does not ask for it.

Some comments become false and need mending. The header comment describes comparing the number with each class's FeedPostType constant. It will instead describe a table that starts with those constants and can be extended. The comment about GroupPostDto says its value 3 has no case. It will say that 3 is not among the built-in entries and goes to the fallback unless another entry, built-in or registered, uses 3. The CanConvert comment speaks of the concrete classes built above, and it should now cover registered classes too, since the abstract check keeps those out of this converter as well.

Two examples. First, an object with "PostType": "6". Today it parses to 6, the switch selects the FriendLikedPagePostDto case, and ToObject<FriendLikedPagePostDto>() builds it. After the change it still parses to 6, the table maps 6 to typeof(FriendLikedPagePostDto), and ToObject builds the same class with the same default settings. Second, an object with "PostType": 42, assuming no built-in constant is 42. Today it falls to the default branch and becomes UnrecognisedPostDto. With nothing registered it still does, and once a caller registers a class for 42 it becomes that class.

Missing or non-numeric PostType values still become 0. They resolve to whatever is mapped to 0, or to the fallback, exactly as the switch would have, since the switch compared 0 with the same constants. The Preserve attribute is on the converter, and typeof references in the initializer keep the built-in classes reachable. Registered classes probably need their own preservation if a linker is involved, but that is the registering code's concern.

Tests should check the following. Each built-in FeedPostType value yields the same class as before, for both numeric and string PostType. An unknown value yields UnrecognisedPostDto. After a class is registered under an unused value, that value yields the registered class. Registering a different class under a built-in value throws ArgumentException and leaves the original mapping in place. Registering the same class twice succeeds. Registering an abstract class throws. Registered values persist for the life of the process, so tests need distinct values or a fresh process to stay independent.

Nothing in the converter's public surface changes apart from the new static method. CanWrite, WriteJson and CanConvert keep their behaviour, and the return type of ReadJson stays object. Any code that deserialises IFeedPost through this converter today gets the same classes for the same input.

@@ -1,14 +1,16 @@
 /*
  * A Json.NET converter that turns one feed post object into the matching IFeedPost class. ReadJson
- * loads the object and reads its numeric PostType. It then picks a concrete class by comparing
- * that number with each class's FeedPostType constant, and falls back to UnrecognisedPostDto when
- * none matches. CanWrite is false, so serialisation does not go through this converter.
+ * loads the object and reads its numeric PostType. It then looks that number up in a table of post
+ * types, which starts out holding each built-in class under its FeedPostType constant and can be
+ * extended through RegisterPostType, and falls back to UnrecognisedPostDto when none matches.
+ * CanWrite is false, so serialisation does not go through this converter.
  */
 using Loop.Core.Social.Premium.Dto.Poll;
 using Loop.Core.Utility;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Loop.Core.Social.Dto
 {
@@ -19,6 +21,26 @@
         /// FeedPost Object Types
         /// </summary>
         private static readonly Type FeedPostType = typeof(IFeedPost);
+
+        /// <summary>
+        /// Guards the post type table against concurrent registration and lookup
+        /// </summary>
+        private static readonly object PostTypesLock = new object();
+
+        /// <summary>
+        /// Concrete feed post classes keyed by their PostType value
+        /// </summary>
+        private static readonly Dictionary<int, Type> PostTypes = new Dictionary<int, Type>
+        {
+            { ProfilePostDto.FeedPostType, typeof(ProfilePostDto) },
+            { UserPagePostDto.FeedPostType, typeof(UserPagePostDto) },
+            { PageLikedByFriendsPostDto.FeedPostType, typeof(PageLikedByFriendsPostDto) },
+            { FriendCommentedPagePostDto.FeedPostType, typeof(FriendCommentedPagePostDto) },
+            { FriendLikedPagePostDto.FeedPostType, typeof(FriendLikedPagePostDto) },
+            { PollPostDto.FeedPostType, typeof(PollPostDto) },
+            { PollCompletedPostDto.FeedPostType, typeof(PollCompletedPostDto) },
+            { PollRemovedPostDto.FeedPostType, typeof(PollRemovedPostDto) }
+        };
 
         /// <summary>
         /// Determine if a model can be serialised
@@ -33,6 +55,33 @@
         /// <param name="serializer"></param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+        }
+
+        /// <summary>
+        /// Registers a concrete feed post class for a PostType value not used by another class
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="postType"></param>
+        public static void RegisterPostType<T>(int postType) where T : class, IFeedPost
+        {
+            var type = typeof(T);
+
+            // Interfaces count as abstract. ToObject cannot create either, and IFeedPost itself
+            // would be sent back into this converter.
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException($"{type.Name} is not a concrete feed post class", nameof(T));
+            }
+
+            lock (PostTypesLock)
+            {
+                if (PostTypes.TryGetValue(postType, out var existing) && existing != type)
+                {
+                    throw new ArgumentException($"PostType {postType} is already registered to {existing.Name}", nameof(postType));
+                }
+
+                PostTypes[postType] = type;
+            }
         }
 
         /// <summary>
@@ -54,47 +103,27 @@
             // so 6 and "6" both parse to 6.
             int.TryParse(postType?.ToString(), out var type);
 
-            IFeedPost post = null;
+            // For example, PostType 5 selects FriendCommentedPagePostDto and 6 selects
+            // FriendLikedPagePostDto. GroupPostDto's value 3 is not among the built-in entries, so
+            // it goes to the fallback unless another entry, built-in or registered, uses 3.
+            var postClass = ResolvePostType(type);
 
-            // For example, PostType 5 selects FriendCommentedPagePostDto and 6 selects
-            // FriendLikedPagePostDto. GroupPostDto's value 3 has no case of its own here, so it
-            // goes to the default unless another listed constant equals 3.
-            switch (type)
+            // ToObject is called without the serializer argument, so each concrete class is filled
+            // using default serializer settings rather than those passed to ReadJson.
+            return (IFeedPost)obj.ToObject(postClass);
+        }
+
+        /// <summary>
+        /// Finds the concrete class for a PostType value, or UnrecognisedPostDto when none is known
+        /// </summary>
+        /// <param name="postType"></param>
+        /// <returns></returns>
+        private static Type ResolvePostType(int postType)
+        {
+            lock (PostTypesLock)
             {
-                case ProfilePostDto.FeedPostType:
-                    // ToObject is called without the serializer argument, so each concrete class
-                    // is filled using default serializer settings rather than those passed to
-                    // ReadJson.
-                    post = obj.ToObject<ProfilePostDto>();
-                    break;
-                case UserPagePostDto.FeedPostType:
-                    post = obj.ToObject<UserPagePostDto>();
-                    break;
-                case PageLikedByFriendsPostDto.FeedPostType:
-                    post = obj.ToObject<PageLikedByFriendsPostDto>();
-                    break;
-                case FriendCommentedPagePostDto.FeedPostType:
-                    post = obj.ToObject<FriendCommentedPagePostDto>();
-                    break;
-                case FriendLikedPagePostDto.FeedPostType:
-                    post = obj.ToObject<FriendLikedPagePostDto>();
-                    break;
-                case PollPostDto.FeedPostType:
-                    post = obj.ToObject<PollPostDto>();
-                    break;
-                case PollCompletedPostDto.FeedPostType:
-                    post = obj.ToObject<PollCompletedPostDto>();
-                    break;
-                case PollRemovedPostDto.FeedPostType:
-                    post = obj.ToObject<PollRemovedPostDto>();
-                    break;
-                default:
-                    post = obj.ToObject<UnrecognisedPostDto>();
-                    break;
+                return PostTypes.TryGetValue(postType, out var postClass) ? postClass : typeof(UnrecognisedPostDto);
             }
-
-
-            return post;
         }
 
         /// <summary>
@@ -104,8 +133,8 @@
         /// <returns></returns>
         public override bool CanConvert(Type objectType)
         {
-            // Only the exact interface type matches, so the concrete classes built above are not
-            // sent back into this converter.
+            // Only the exact interface type matches, so the concrete classes built above, built-in
+            // or registered, are not sent back into this converter.
             return objectType == FeedPostType;
         }
     }
